Listing the user groups of a service is all or nothing today. The request takes only the service id, so a client that wants the active groups, or those whose name contains some text, must fetch every group and sift them itself. It also cannot ask for one slice of a long list.

Let the request optionally narrow the groups by name text and by active value, and return just a portion of the result. The count should report how many groups meet the criteria, not how many came back. A request with only an id must behave exactly as now.

The request carries a single member, the required Id, and the handler passes it to ListGroupbyService together with null and false. Whatever comes back is projected whole into the response, and Count is read from the projected list. Nothing lets a caller say that it wants fewer groups, so a screen with a search box or a pager has to pull the full list each time and do the work on its own side.

The need has two halves that belong together. Narrowing by name or active value reduces what is relevant, and taking a portion reduces what is sent. Once a portion can be requested, the present meaning of Count stops being useful: a pager that receives ten groups and a count of ten cannot tell whether there are more. So Count has to become the number of groups that satisfy the criteria, measured after narrowing and before the portion is cut.

I add four optional members to the request: Name, Active, Offset and Limit. The numeric ones are nullable, because zero is a meaningful value for Active and Limit and must not be confused with absence there, while for Offset absence simply means zero. Active in particular is compared as an int, so a plain int member would make every request that omits it ask for groups with value 0. None of the four carries the required attribute that Id has.

The null and false arguments to ListGroupbyService are tempting, since one of them may well be a filter already. Their meaning is not evident from the call, though, and a wrong guess would change which groups arrive for everybody. I leave the call as it is and narrow the list it returns. The cost is that the group service still loads all groups of the service; what shrinks is the response and the work left to the client. If the load itself ever becomes a concern, pushing the criteria down into the group service is a separate step.

Take a service with Id 12 whose groups, in order, are Administradores (1), Ventas (1), Administrativos (0), Soporte (1) and Bodega (0), the number being the active value. A request with only Id 12 gives five groups and a Count of 5 under the present lines. Under the new ones no criterion applies, the handler skips 0 and takes 5, and the result is the same five in the same order with a Count of 5.

Now suppose the client is interested in names containing "admin", one at a time. Today it can only send Id 12 and receive all five. With Name "admin" and Limit 1 it gets Administradores and a Count of 2, which tells it that another one exists. Adding Offset 1 returns Administrativos, again with a Count of 2. With Name "admin" and Active 0 instead, and no limit, only Administrativos matches and Count is 1.

The name comparison ignores case and is ordinal, so results do not depend on the culture of the server. It does treat accented letters as different from plain ones, which I accept as predictable behaviour. A blank text means no name criterion, because an empty search box should show everything. A group whose own name is null is left out when a text is given, rather than making the search fail.

The limits of the portion need no special handling. An Offset beyond the last match gives an empty list with the true Count, and a negative one behaves like zero because Skip does so. A Limit of zero gives no groups but still the Count, which is handy for a client that only wants the number; a negative Limit does the same. I materialise the matches once, so the count and the portion come from the same list and the criteria are evaluated a single time.

Existing callers are unaffected in source: GetGroups receives just a string id and builds the same request type, and the new members stay null unless somebody sets them. Offering the criteria to REST clients would still need its own work at that layer. Tests should pin down the request with only an Id first, then each criterion alone, both together, an Offset past the end, a Limit of zero, and above all that Count stays at the number of matches while the returned list is shorter. The comments about Count also have to change, since they tie it to the groups returned.

@@ -1,12 +1,14 @@
 /*
  * Lists the user groups attached to a service, with their id, name and active flag. The handler
- * calls the group service's ListGroupbyService with the service Id, null and false. It maps each
- * GroupInfo into the nested GroupData contract and sets Count from the mapped list.
+ * calls the group service's ListGroupbyService with the service Id, null and false. It keeps the
+ * groups that meet the optional Name and Active criteria, maps the portion given by Offset and
+ * Limit into the nested GroupData contract and sets Count to the number of groups that match.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Interfaces;
 using Renlaza.Common.Entities;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +25,30 @@
             [DataMember]
             [Common.Util.RequiredAttribute]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Text the group name has to contain, ignoring case. Blank keeps every name.
+            /// </summary>
+            [DataMember]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Active value the group has to carry. Null keeps every value.
+            /// </summary>
+            [DataMember]
+            public int? Active { get; set; }
+
+            /// <summary>
+            /// Number of matching groups to skip. Null starts at the first one.
+            /// </summary>
+            [DataMember]
+            public int? Offset { get; set; }
+
+            /// <summary>
+            /// Most groups to return. Null returns all the rest; zero returns only the count.
+            /// </summary>
+            [DataMember]
+            public int? Limit { get; set; }
         }
 
         public class Response
@@ -41,7 +67,10 @@
                 data = _GroupServices.ListGroupbyService(message.Id, null, false);
 
 
-                response.Data = data.Select(x => new GroupData()
+                List<GroupInfo> matches = FilterGroups(data, message).ToList();
+                IEnumerable<GroupInfo> page = matches.Skip(message.Offset ?? 0).Take(message.Limit ?? matches.Count);
+
+                response.Data = page.Select(x => new GroupData()
                 {
                     Id = x.Id,
                     Name = x.Name,
@@ -49,10 +78,23 @@
                 })
                 .ToList();
 
-                // Equals the number of groups returned, because the projection keeps each one.
-                response.Count = response.Data.Count;
+                // Counts every match, so it exceeds the groups returned when Offset or Limit cut the list.
+                response.Count = matches.Count;
 
                 return response;
+            }
+
+            // Criteria that are not given keep every group. The order of the groups does not change.
+            private static IEnumerable<GroupInfo> FilterGroups(IEnumerable<GroupInfo> groups, Request message)
+            {
+                if (!string.IsNullOrWhiteSpace(message.Name))
+                    groups = groups.Where(x => x.Name != null
+                        && x.Name.IndexOf(message.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (message.Active.HasValue)
+                    groups = groups.Where(x => x.Active == message.Active.Value);
+
+                return groups;
             }
         }
 
